Scaling a rectangle with AdjustMentType.NotLocation gives different geometry depending on its type. A Rectangle keeps its position and only its size is scaled, but a RectangleF has its X and Y scaled too, as if Regular had been asked for. Both should leave the position alone, as the name promises. The choice between the screen factor and the width factor is also written out afresh in every flag or type based overload, including the reverse scaling of points, which is how the two came to disagree. That choice should be made once. Every other result must stay exactly as it is.

The scaling overloads all answer one question: which factor applies to which component. Vertical values take MainMenuForm.ScreenAdjustMentFactor, and horizontal values take either that or MainMenuForm.WidthAdjustmentfactor, depending on a flag or an AdjustMentType. Today each overload answers this for itself, with an if and else around two nearly equal returns, or with a switch whose branches differ in a single identifier. The rule is simple, but it exists in many copies.

The two rectangle overloads show what that costs. The Rectangle version has its own NotLocation branch, which returns X and Y as given and scales Width and Height. The RectangleF version stacks the NotLocation label on top of the Regular one, so X and Y are multiplied by the screen factor. The comments even record the exception. One enum value therefore means two things, and the name only describes one of them.

A concrete input makes it plain. Take a screen factor of 1.5 and a rectangle at X 10, Y 20, with width 100 and height 40. With NotLocation, the Rectangle overload returns 10, 20, 150, 60. The RectangleF overload returns 15, 30, 150, 60 for the same numbers. Under the new code both return 10, 20, 150, 60, and the float version still does no rounding.

The smallest remedy would be to give the RectangleF switch a NotLocation branch of its own. That would cure the symptom, but it would add one more hand-written copy of the rule to a switch that already has too many, and the next adjustment type would again have to be spelled out twice. I prefer to remove the possibility of disagreement: both overloads ask the same helpers for their factors and differ only in whether they round.

So I add four small private helpers. GetHorizontalFactor turns the flag into one of the two factors. GetLocationFactors and GetSizeFactors turn an AdjustMentType into a pair of factors, one for the position and one for the size. ScaleAndRound multiplies an integer by a factor and rounds it. PointF and SizeF from System.Drawing carry the pairs, so no new type is needed, and the member names line up with the components they scale.

Splitting position from size follows the meaning of the enum. Width affects only the width, Location affects only X, LocationAndWidth affects both, and NotLocation affects only the position by switching its scaling off. GetLocationFactors expresses that last case as a factor of 1 for X and Y, so neither rectangle overload needs a special path. GetSizeFactors does not mention NotLocation at all, because its size scales just as for Regular.

The remaining types must not move. With a width factor of 1.25 and the same input, LocationAndWidth on the Rectangle overload gives 12.5 for X, which rounds to the even 12, then 30, 125 and 60. The new code multiplies the same operands and rounds the same way, so it also gives 12, 30, 125, 60. The RectangleF overload keeps 12.5 for X, before and after.

Both switches also have a default branch that does what Regular does, so a value outside the enum is treated as Regular. The helpers keep this without a branch for it: a value that is neither NotLocation nor one of the width-related members falls through to the screen factor for every component.

Rounding needs some care, because integer layouts depend on it. ScaleAndRound calls Math.Round with zero digits, which rounds halves to even. The integer overload with a flag currently uses the form without a digits argument, and the two agree at zero digits. With a factor of 1.5, the value 5 gives 7.5 and then 8, and 3 gives 4.5 and then 4, under either form. Keeping the product inside the rounding call also leaves no intermediate integer that could lose a fraction.

Passing an unscaled Rectangle position through a factor of 1 is a slight change of route. The integer becomes a float and comes back, which is exact for magnitudes up to 16777216. Pixel coordinates are far below that, so X 10 stays 10 and a negative X such as -7 stays -7. I accept that limit in exchange for one shared path; the scaled components already go through float arithmetic in the same way.

The reverse scaling of a Point belongs in this change, since it repeats the same flag decision and has to divide by whatever the forward direction multiplied by. It will take its X divisor from GetHorizontalFactor and keep the screen factor for Y. With the flag set and the factors above, the point 30, 30 becomes 24, 20 today and afterwards. It keeps dividing, rather than multiplying by a reciprocal, because a reciprocal could shift a result that sits near a half.

The Size and Point overloads with a flag, the integer and float overloads with a flag, and the plain integer overload all collapse to one expression each or a pair of them. Their signatures and extension form stay, so callers are unaffected. I know that elsewhere in the program bitmap widths and heights are scaled with the flag set to false and fonts are scaled by their own overload; the former still get the screen factor with the same rounding, and the font overload is not part of this.

The one difference a caller can notice is a RectangleF scaled with NotLocation, which will now keep its X and Y. Any caller that passes that combination has to be checked, since it may have been positioned by eye around the old result. A caller that really wants the position scaled by the screen factor can pass Regular and get the former numbers exactly. The comments on the enum and on the RectangleF overload describe the old exception, so both have to be rewritten to state the shared rule.

A test should run every AdjustMentType through both rectangle overloads with distinct screen and width factors, and compare the Rectangle result with the rounded RectangleF result. That pins the agreement directly and would have caught NotLocation. It should also cover a half-way product, an undefined enum value matching Regular, and the flagged Point overload with its reverse. Whether the two factors on MainMenuForm can be set from a test still has to be checked; if not, expected values can be computed from whatever they hold.

@@ -30,8 +30,8 @@
         /// <summary>
         /// Chooses which factor scales each rectangle component. Y and Height always use the screen
         /// factor. Width uses the width factor for Width and LocationAndWidth, and X uses it for
-        /// Location and LocationAndWidth. For Rectangle, NotLocation keeps X and Y unscaled; the
-        /// RectangleF overload treats NotLocation like Regular.
+        /// Location and LocationAndWidth. NotLocation is the exception: it keeps X and Y unscaled
+        /// and scales only the size, for Rectangle and RectangleF alike.
         /// </summary>
         [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
         internal enum AdjustMentType {Regular,Width,LocationAndWidth,Location,NotLocation };
@@ -105,20 +105,51 @@
         }
 
         /// <summary>
+        /// The one place that picks between the two factors for a horizontal value.
+        /// </summary>
+        private static float GetHorizontalFactor(bool bWidthAdjust)
+        {
+            return bWidthAdjust ? MainMenuForm.WidthAdjustmentfactor : MainMenuForm.ScreenAdjustMentFactor;
+        }
+
+        /// <summary>
+        /// Factors for X and Y. NotLocation leaves the position as given, so both are 1.
+        /// </summary>
+        private static PointF GetLocationFactors(AdjustMentType adjustMentType)
+        {
+            if (adjustMentType == AdjustMentType.NotLocation)
+            {
+                return new PointF(1F, 1F);
+            }
+            bool bWidthAdjust = adjustMentType == AdjustMentType.Location || adjustMentType == AdjustMentType.LocationAndWidth;
+            return new PointF(GetHorizontalFactor(bWidthAdjust), MainMenuForm.ScreenAdjustMentFactor);
+        }
+
+        /// <summary>
+        /// Factors for Width and Height.
+        /// </summary>
+        private static SizeF GetSizeFactors(AdjustMentType adjustMentType)
+        {
+            bool bWidthAdjust = adjustMentType == AdjustMentType.Width || adjustMentType == AdjustMentType.LocationAndWidth;
+            return new SizeF(GetHorizontalFactor(bWidthAdjust), MainMenuForm.ScreenAdjustMentFactor);
+        }
+
+        /// <summary>
+        /// Multiplies by the factor and rounds with halves to even.
+        /// </summary>
+        private static int ScaleAndRound(int iValue, float fFactor)
+        {
+            return (int)Math.Round(iValue * fFactor, 0);
+        }
+
+        /// <summary>
         /// The flag picks the width factor or the screen factor, and the product is rounded with
         /// halves to even. Example: with a factor of 1.5, 5 becomes 7.5 and then 8, while 3 becomes
         /// 4.5 and then 4.
         /// </summary>
         internal static int AdjustToScreenSize(this int iIcnoming, bool bWidthAdjust)
         {
-            if (bWidthAdjust)
-            {
-                return (int)Math.Round(MainMenuForm.WidthAdjustmentfactor * (iIcnoming));
-            }
-            else
-            {
-                return (int)Math.Round(MainMenuForm.ScreenAdjustMentFactor * (iIcnoming));
-            }
+            return ScaleAndRound(iIcnoming, GetHorizontalFactor(bWidthAdjust));
         }
 
         /// <summary>
@@ -139,16 +170,8 @@
         /// </summary>
         internal static Point DownSize(Point pIncoming, bool bWidthAdjust)
         {
-            if (bWidthAdjust)
-            {
-                pIncoming.X = (int)Math.Round((pIncoming.X / MainMenuForm.WidthAdjustmentfactor), 0);
-                pIncoming.Y = (int)Math.Round((pIncoming.Y / MainMenuForm.ScreenAdjustMentFactor), 0);
-            }
-            else
-            {
-                pIncoming.X = (int)Math.Round((pIncoming.X / MainMenuForm.ScreenAdjustMentFactor), 0);
-                pIncoming.Y = (int)Math.Round((pIncoming.Y / MainMenuForm.ScreenAdjustMentFactor), 0);
-            }
+            pIncoming.X = (int)Math.Round((pIncoming.X / GetHorizontalFactor(bWidthAdjust)), 0);
+            pIncoming.Y = (int)Math.Round((pIncoming.Y / MainMenuForm.ScreenAdjustMentFactor), 0);
             return pIncoming;
         }
 
@@ -158,14 +181,7 @@
         /// </summary>
         internal static float AdjustToScreenSize(this float iIcnoming, bool bWidthAdjust)
         {
-            if (bWidthAdjust)
-            {
-                return MainMenuForm.WidthAdjustmentfactor * (iIcnoming);
-            }
-            else
-            {
-                return MainMenuForm.ScreenAdjustMentFactor * (iIcnoming);
-            }
+            return GetHorizontalFactor(bWidthAdjust) * (iIcnoming);
         }
 
         internal static float AdjustToScreenSize(this float iIcnoming)
@@ -181,7 +197,7 @@
         /// </summary>
         internal static int AdjustToScreenSize(this int iIcnoming)
         {
-            return (int)Math.Round(MainMenuForm.ScreenAdjustMentFactor * (iIcnoming), 0);
+            return ScaleAndRound(iIcnoming, MainMenuForm.ScreenAdjustMentFactor);
         }
 
         /// <summary>
@@ -208,98 +224,25 @@
         /// </summary>
         internal static Rectangle AdjustToScreenSize(this Rectangle iIcnoming, AdjustMentType bAdjustToWidth)
         {
-            switch (bAdjustToWidth)
-            {
-                case AdjustMentType.Regular:
-                    {
-                        return new Rectangle((int)Math.Round((iIcnoming.X * MainMenuForm.ScreenAdjustMentFactor), 0)
-                        , (int)Math.Round((iIcnoming.Y * MainMenuForm.ScreenAdjustMentFactor), 0)
-                        , (int)Math.Round((iIcnoming.Width * MainMenuForm.ScreenAdjustMentFactor), 0)
-                        , (int)Math.Round((iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor), 0));
-                    }
-                // The position stays as given and only the size is scaled.
-                case AdjustMentType.NotLocation:
-                    {
-                        return new Rectangle(iIcnoming.X
-                            , iIcnoming.Y
-                            , (int)Math.Round((iIcnoming.Width * MainMenuForm.ScreenAdjustMentFactor), 0)
-                            , (int)Math.Round((iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor), 0));
-                    }
-                case AdjustMentType.Width:
-                    {
-                        return new Rectangle((int)Math.Round((iIcnoming.X * MainMenuForm.ScreenAdjustMentFactor), 0)
-                           , (int)Math.Round((iIcnoming.Y * MainMenuForm.ScreenAdjustMentFactor), 0)
-                           , (int)Math.Round((iIcnoming.Width * MainMenuForm.WidthAdjustmentfactor), 0)
-                           , (int)Math.Round((iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor), 0));
-                    }
-                case AdjustMentType.LocationAndWidth:
-                    {
-                        return new Rectangle((int)Math.Round((iIcnoming.X * MainMenuForm.WidthAdjustmentfactor), 0)
-                           , (int)Math.Round((iIcnoming.Y * MainMenuForm.ScreenAdjustMentFactor), 0)
-                           , (int)Math.Round((iIcnoming.Width * MainMenuForm.WidthAdjustmentfactor), 0)
-                           , (int)Math.Round((iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor), 0));
-                    }
-                case AdjustMentType.Location:
-                    {
-                        return new Rectangle((int)Math.Round((iIcnoming.X * MainMenuForm.WidthAdjustmentfactor), 0)
-                          , (int)Math.Round((iIcnoming.Y * MainMenuForm.ScreenAdjustMentFactor), 0)
-                          , (int)Math.Round((iIcnoming.Width * MainMenuForm.ScreenAdjustMentFactor), 0)
-                          , (int)Math.Round((iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor), 0));
-                    }
-                default:
-                    {
-                        return new Rectangle((int)Math.Round((iIcnoming.X * MainMenuForm.ScreenAdjustMentFactor), 0)
-                           , (int)Math.Round((iIcnoming.Y * MainMenuForm.ScreenAdjustMentFactor), 0)
-                           , (int)Math.Round((iIcnoming.Width * MainMenuForm.ScreenAdjustMentFactor), 0)
-                           , (int)Math.Round((iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor), 0));
-                    }
-            }
-
-        }
-
-        /// <summary>
-        /// Same choices as the Rectangle overload without rounding, except that NotLocation shares
-        /// the Regular branch and so scales X and Y too.
+            PointF locationFactors = GetLocationFactors(bAdjustToWidth);
+            SizeF sizeFactors = GetSizeFactors(bAdjustToWidth);
+            return new Rectangle(ScaleAndRound(iIcnoming.X, locationFactors.X)
+                , ScaleAndRound(iIcnoming.Y, locationFactors.Y)
+                , ScaleAndRound(iIcnoming.Width, sizeFactors.Width)
+                , ScaleAndRound(iIcnoming.Height, sizeFactors.Height));
+        }
+
+        /// <summary>
+        /// Same factors as the Rectangle overload for every AdjustMentType, but without rounding.
         /// </summary>
         internal static RectangleF AdjustToScreenSize(this RectangleF iIcnoming, AdjustMentType bAdjustToWidth)
         {
-            switch (bAdjustToWidth)
-            {
-                case AdjustMentType.Regular:
-                case AdjustMentType.NotLocation:
-                    {
-                        return new RectangleF(iIcnoming.X * MainMenuForm.ScreenAdjustMentFactor, iIcnoming.Y * MainMenuForm.ScreenAdjustMentFactor
-                        , iIcnoming.Width * MainMenuForm.ScreenAdjustMentFactor, iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor);
-                    }
-                case AdjustMentType.Width:
-                    {
-                        return new RectangleF(iIcnoming.X * MainMenuForm.ScreenAdjustMentFactor
-                        , iIcnoming.Y * MainMenuForm.ScreenAdjustMentFactor
-                        , iIcnoming.Width * MainMenuForm.WidthAdjustmentfactor
-                        , iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor);
-                    }
-                case AdjustMentType.LocationAndWidth:
-                    {
-                        return new RectangleF(iIcnoming.X * MainMenuForm.WidthAdjustmentfactor
-                        , iIcnoming.Y * MainMenuForm.ScreenAdjustMentFactor
-                        , iIcnoming.Width * MainMenuForm.WidthAdjustmentfactor
-                        , iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor);
-                    }
-                case AdjustMentType.Location:
-                    {
-                        return new RectangleF(iIcnoming.X * MainMenuForm.WidthAdjustmentfactor
-                        , iIcnoming.Y * MainMenuForm.ScreenAdjustMentFactor
-                        , iIcnoming.Width * MainMenuForm.ScreenAdjustMentFactor
-                        , iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor);
-                    }
-                default:
-                    {
-                        return new RectangleF(iIcnoming.X * MainMenuForm.ScreenAdjustMentFactor
-                        , iIcnoming.Y * MainMenuForm.ScreenAdjustMentFactor
-                        , iIcnoming.Width * MainMenuForm.ScreenAdjustMentFactor, iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor);
-                    }
-            }
-
+            PointF locationFactors = GetLocationFactors(bAdjustToWidth);
+            SizeF sizeFactors = GetSizeFactors(bAdjustToWidth);
+            return new RectangleF(iIcnoming.X * locationFactors.X
+                , iIcnoming.Y * locationFactors.Y
+                , iIcnoming.Width * sizeFactors.Width
+                , iIcnoming.Height * sizeFactors.Height);
         }
 
         /// <summary>
@@ -307,32 +250,14 @@
         /// </summary>
         internal static Size AdjustToScreenSize(this Size iIcnoming, bool bAdjustToWidth)
         {
-            if (bAdjustToWidth)
-            {
-                return new Size((int)Math.Round((iIcnoming.Width * MainMenuForm.WidthAdjustmentfactor), 0)
-                    , (int)Math.Round((iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor), 0));
-            }
-            else
-            {
-                return new Size((int)Math.Round((iIcnoming.Width * MainMenuForm.ScreenAdjustMentFactor), 0)
-             , (int)Math.Round((iIcnoming.Height * MainMenuForm.ScreenAdjustMentFactor), 0));
-            }
+            return new Size(ScaleAndRound(iIcnoming.Width, GetHorizontalFactor(bAdjustToWidth))
+                , ScaleAndRound(iIcnoming.Height, MainMenuForm.ScreenAdjustMentFactor));
         }
 
         internal static Point AdjustToScreenSize(this Point iIcnoming, bool bAdjustToWidth)
         {
-            if (bAdjustToWidth)
-            {
-                return new Point((int)Math.Round((iIcnoming.X * MainMenuForm.WidthAdjustmentfactor), 0)
-                 , (int)Math.Round((iIcnoming.Y * MainMenuForm.ScreenAdjustMentFactor), 0));
-
-
-            }
-            else
-            {
-                return new Point((int)Math.Round((iIcnoming.X * MainMenuForm.ScreenAdjustMentFactor), 0)
-                  , (int)Math.Round((iIcnoming.Y * MainMenuForm.ScreenAdjustMentFactor), 0));
-            }
+            return new Point(ScaleAndRound(iIcnoming.X, GetHorizontalFactor(bAdjustToWidth))
+                , ScaleAndRound(iIcnoming.Y, MainMenuForm.ScreenAdjustMentFactor));
         }
 
 
